Off-thread callers must ready and unready the spline's interp parameter block in separate blocking calls, so other owner-thread work can slip in between, and an exception can leave the block ready. Let callers run their own work between the two as one owner-thread step that always unreadies afterwards.

ReadyInterpParameterBlock and UnReadyInterpParameterBlock are forwarded separately, and the proxy keeps no state between them and does not check their order. Off the owner thread, each one is its own replay through Invoke. Between the two, the owner thread is free to run anything else it has queued, and whatever the caller does in the middle probably crosses threads again. Nothing ties the closing call to the opening one, so an exception in the middle skips it unless every caller writes its own try/finally.

I want a method that takes the caller's action and brackets it: WithInterpParameterBlock. Off-thread it replays itself once through Invoke, and on the owner thread it calls the native ready, the action and the native unready in sequence. The alternative the code suggests is to track readiness in the proxy and police the order, but that would change what the two existing methods do and would go wrong if native code readied the block itself. Keeping them as they are and adding a bracketed form is compatible. RMSPluginSimpleSpline derives from this class and simply inherits the method; I should still check that it has no member of the same name.

Take an off-thread caller whose work throws InvalidOperationException. Today that is one Invoke for ready, then the throw, and unready never runs. With the new method there is one Invoke, inside which ready runs, the action throws, unready runs in the finally, and the exception continues outwards; how it surfaces across threads depends on the synchronizing object. When the action succeeds, the native order is ready, action, unready in that single pass.

The ready call sits outside the try, so if it fails neither the action nor unready runs. A null action fails inside the try, so the block is still unreadied. The owner thread is busy for the whole action, so the action should stay short. The header comment describes the pair and needs to mention the bracketed form. A test with a fake spline and synchronizer should pin the call order, the single Invoke, and unready after a throwing action.

@@ -5,7 +5,8 @@
  * RIParamBlock, RBezierShape or RInterval wrappers that share this proxy's __Sync. Every object
  * passed in, whether assigned or given as an argument, is reduced to its Implementation before the
  * native call. ReadyInterpParameterBlock and UnReadyInterpParameterBlock are forwarded separately;
- * the proxy keeps no state between them and does not check their order.
+ * the proxy keeps no state between them and does not check their order. WithInterpParameterBlock
+ * runs a caller's action between the two in a single owner-thread pass.
  */
 using Autodesk.Max;
 using System.ComponentModel;
@@ -176,6 +177,23 @@
         {
             Impl.UnReadyInterpParameterBlock();
         }
+        /// <summary>
+        /// Readies the interp parameter block, runs action and unreadies the block again, all in
+        /// one owner-thread pass. The block is unreadied even if action throws.
+        /// </summary>
+        public void WithInterpParameterBlock(System.Action action)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.WithInterpParameterBlock(action))); return; }
+            Impl.ReadyInterpParameterBlock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Impl.UnReadyInterpParameterBlock();
+            }
+        }
         private delegate void SimpleSplineCloneHandler(Autodesk.Max.ISimpleSpline ssplSource, Autodesk.Max.IRemapDir remap);
         /// <summary>
         /// Each argument is unwrapped on its own, so ssplSource and remap may be null
